The volume action editor cannot represent a volume step count above one. Each of the four step fields (microphone up and down, speaker up and down) is shown as a check box, so an entry whose microphone increase is 3 appears only as "checked". Worse, the next change to any control in the editor, even a mute drop-down, silently rewrites that 3 as 1. Users need to see and set the actual number of steps for each direction on both devices. Values loaded from an entry must come back unchanged unless the user edits that particular field.

Today the control maps the entry's VolumeAction onto two mute drop-downs and four check boxes. The file's own header comment states the consequence: step counts round-trip only as 0 or 1. SetEventTableEntryPresenter reduces each step field to a boolean with a "> 0" test, for example micVolumeIncCheckBox.Checked = action.MicVolumeInc > 0. ActionChanged then builds a brand-new VolumeAction and writes each step as "Checked ? 1 : 0". The information is lost on the way in, and the loss is written back on the way out.

The write-back is what makes this more than a display limitation. All six controls share the one ActionChanged handler, and it replaces the entry's whole action in a single assignment. So a user who only changes the speaker mute drop-down still causes every step field to be re-derived from the check boxes. Take an entry with MicVolumeInc = 3 and SpeakerVolumeDec = 2. Under the present lines it loads with both boxes checked. Choosing "Mute" for the speaker then stores MicVolumeInc = 1, SpeakerVolumeDec = 1 and SpeakerMute = 1. The two step counts change although the user never touched them.

The fields are counts, not flags. The header calls them "step counts", the class summary speaks of "volume steps", and ActionChanged casts each value to byte, so each field is probably a byte able to hold 0 to 255. The editor should expose them as counts. The natural WinForms control for that is a NumericUpDown. Its Minimum defaults to 0, its DecimalPlaces defaults to 0, and I set Maximum to 255 to match the byte range the cast implies.

I considered keeping the check boxes and merely preserving the old value when a box is left checked. That would stop the silent rewrite, but it leaves no way to create or change a count above one. The count would also become invisible state that a user cannot inspect, which is worse than showing it. A drop-down per field with fixed choices would also work, but it would impose an arbitrary upper bound on a byte-wide field. It would also need another index mapping like the one the mute combos already rely on. The up-down control states the value directly and needs no mapping.

So the four check boxes become four NumericUpDown fields: micVolumeIncUpDown, micVolumeDecUpDown, speakerVolumeIncUpDown and speakerVolumeDecUpDown. These fields are private and the control is created only through its parameterless constructor, so renaming them affects nothing outside the class. The public surface stays as it is: the EventTableEntryPresenter property, the EventTableEntryPresenterChanged event, Show and SetEventTableEntryPresenter. The caller that builds the control per ActionType keeps working as it does now.

An up-down control carries no caption of its own, unlike a check box's Text. Each one therefore gets a preceding label, "Increase by:" or "Decrease by:", for four new labels (label3 to label6) in the same naming style as label1 and label2. They sit on the same rows as the mute combos: the microphone row at y 22 for labels and 20 for up-downs, the speaker row at 55 and 53. The up-downs end at x 467, inside the group box's 513 width, so the control's overall size does not change. The up-downs take over the tab indices 1, 2, 4 and 5 that the check boxes had, so keyboard order across a row stays mute, increase, decrease. The new labels take 8 to 11, after the existing 6 and 7.

Loading becomes a direct assignment, for example micVolumeIncUpDown.Value = action.MicVolumeInc. A byte converts to decimal implicitly, and any byte fits within 0 to 255, so setting Value cannot throw for a valid field. Writing back uses (byte)micVolumeIncUpDown.Value. The explicit decimal-to-byte conversion is safe because the control clamps its value to the configured range and holds whole numbers only.

The change handler wiring moves from CheckedChanged to ValueChanged. The guard that makes loading safe still holds. SetEventTableEntryPresenter sets EventTableEntryPresenter to null before touching the controls, so ValueChanged events raised by the programmatic assignments return early in ActionChanged. The subscriptions happen in the constructor after InitializeComponent, so the designer-style initial values do not reach ActionChanged either.

NumericUpDown implements ISupportInitialize, and the file's InitializeComponent follows the designer pattern. So I bracket the setup with BeginInit before groupBox1.SuspendLayout and EndInit before groupBox1.ResumeLayout, cast through System.ComponentModel.ISupportInitialize. That namespace is already imported, and the fully qualified form matches how the rest of InitializeComponent names its types. The Maximum value uses the designer's decimal constructor form.

There is one behavioural difference in when changes are written. A check box toggle raised CheckedChanged at once. An up-down raises ValueChanged immediately for arrow clicks and arrow keys, but for typed text only when the value is committed, typically when focus leaves or Enter is pressed. That is standard for the control and acceptable. Each arrow click writes a whole new action and raises EventTableEntryPresenterChanged, just as each box toggle did.

The comments need updating to stay true. The header paragraph currently explains that step counts round-trip only as 0 or 1 and gives the MicVolumeInc of 3 example; that is no longer the case and must be rewritten to describe the up-down controls and the exact round trip. The comment in ActionChanged, that nothing of the old action carries over, remains accurate. Carrying over is now unnecessary because the controls hold the full values. The constructor comment about one shared handler rewriting all six fields together also stays true.

Some things stay as they are. An entry may still have both increase and decrease set on the same device, as it could before. The mute combos keep their index-equals-value mapping. The stored VolumeAction format is untouched: the same six byte fields are written, only with the real counts.

Rerunning the earlier example under the new lines, the entry with MicVolumeInc = 3 and SpeakerVolumeDec = 2 loads with the microphone "Increase by" showing 3 and the speaker "Decrease by" showing 2. Choosing "Mute" for the speaker stores SpeakerMute = 1, MicVolumeInc = 3 and SpeakerVolumeDec = 2, with the other fields as they were shown. A second case: clicking the up arrow on the speaker increase from 0 stores SpeakerVolumeInc = 1, and a second click stores 2, where before the field could never exceed 1.

A test should pin down that loading an action with arbitrary step counts, then firing ActionChanged through a mute change, leaves every step count identical. It should also confirm that the boundary values 0 and 255 load without throwing and write back unchanged, and that loading alone does not raise EventTableEntryPresenterChanged.

@@ -1,10 +1,10 @@
 /*
- * Maps the entry's VolumeAction to two mute drop-downs and four step check boxes, one row each for
- * microphone and speaker. SetEventTableEntryPresenter copies the action into the controls while
- * the presenter property is null, then stores it. All six controls share ActionChanged, which
- * reads every control, builds a new VolumeAction and replaces the entry's action. Step counts
- * therefore round-trip only as 0 or 1: a MicVolumeInc of 3 shows checked and is written as 1 at
- * the next change in this editor.
+ * Maps the entry's VolumeAction to two mute drop-downs and four step count up-down controls, one
+ * row each for microphone and speaker. SetEventTableEntryPresenter copies the action into the
+ * controls while the presenter property is null, then stores it. All six controls share
+ * ActionChanged, which reads every control, builds a new VolumeAction and replaces the entry's
+ * action. Each up-down covers the full byte range 0 to 255, so step counts round-trip exactly: a
+ * MicVolumeInc of 3 shows as 3 and is written back as 3 at the next change in this editor.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +26,16 @@
 		private GroupBox groupBox1;
 		private Label label1;
 		private ComboBox micMuteComboBox;
-		private CheckBox micVolumeIncCheckBox;
-		private CheckBox micVolumeDecCheckBox;
+		private Label label3;
+		private NumericUpDown micVolumeIncUpDown;
+		private Label label4;
+		private NumericUpDown micVolumeDecUpDown;
 		private Label label2;
 		private ComboBox speakerMuteComboBox;
-		private CheckBox speakerVolumeIncCheckBox;
-		private CheckBox speakerVolumeDecCheckBox;
+		private Label label5;
+		private NumericUpDown speakerVolumeIncUpDown;
+		private Label label6;
+		private NumericUpDown speakerVolumeDecUpDown;
 
 		/// <summary>
 		/// Null while the controls are being set from an entry, so their change handler writes
@@ -46,11 +50,11 @@
 			InitializeComponent();
 			// One shared handler means a change in any control rewrites all six fields together.
 			micMuteComboBox.SelectedIndexChanged += ActionChanged;
-			micVolumeIncCheckBox.CheckedChanged += ActionChanged;
-			micVolumeDecCheckBox.CheckedChanged += ActionChanged;
+			micVolumeIncUpDown.ValueChanged += ActionChanged;
+			micVolumeDecUpDown.ValueChanged += ActionChanged;
 			speakerMuteComboBox.SelectedIndexChanged += ActionChanged;
-			speakerVolumeIncCheckBox.CheckedChanged += ActionChanged;
-			speakerVolumeDecCheckBox.CheckedChanged += ActionChanged;
+			speakerVolumeIncUpDown.ValueChanged += ActionChanged;
+			speakerVolumeDecUpDown.ValueChanged += ActionChanged;
 		}
 
 		public void Show(bool show)
@@ -68,11 +72,12 @@
 			VolumeAction action = presenter.EventTableEntry.VolumeAction;
 			// The mute items are in value order: 0 Unchanged, 1 Mute, 2 Unmute, 3 Toggle.
 			micMuteComboBox.SelectedIndex = action.MicMute;
-			micVolumeIncCheckBox.Checked = action.MicVolumeInc > 0;
-			micVolumeDecCheckBox.Checked = action.MicVolumeDec > 0;
+			// The up-downs span 0 to 255, so every stored step count can be shown as it is.
+			micVolumeIncUpDown.Value = action.MicVolumeInc;
+			micVolumeDecUpDown.Value = action.MicVolumeDec;
 			speakerMuteComboBox.SelectedIndex = action.SpeakerMute;
-			speakerVolumeIncCheckBox.Checked = action.SpeakerVolumeInc > 0;
-			speakerVolumeDecCheckBox.Checked = action.SpeakerVolumeDec > 0;
+			speakerVolumeIncUpDown.Value = action.SpeakerVolumeInc;
+			speakerVolumeDecUpDown.Value = action.SpeakerVolumeDec;
 			EventTableEntryPresenter = presenter;
 		}
 
@@ -86,11 +91,11 @@
 			// carries over.
 			VolumeAction action = new VolumeAction();
 			action.MicMute = (byte)micMuteComboBox.SelectedIndex;
-			action.MicVolumeInc = (byte)(micVolumeIncCheckBox.Checked ? 1 : 0);
-			action.MicVolumeDec = (byte)(micVolumeDecCheckBox.Checked ? 1 : 0);
+			action.MicVolumeInc = (byte)micVolumeIncUpDown.Value;
+			action.MicVolumeDec = (byte)micVolumeDecUpDown.Value;
 			action.SpeakerMute = (byte)speakerMuteComboBox.SelectedIndex;
-			action.SpeakerVolumeInc = (byte)(speakerVolumeIncCheckBox.Checked ? 1 : 0);
-			action.SpeakerVolumeDec = (byte)(speakerVolumeDecCheckBox.Checked ? 1 : 0);
+			action.SpeakerVolumeInc = (byte)speakerVolumeIncUpDown.Value;
+			action.SpeakerVolumeDec = (byte)speakerVolumeDecUpDown.Value;
 			// The whole action is replaced in one assignment rather than field by field.
 			EventTableEntryPresenter.EventTableEntry.VolumeAction = action;
 			if (EventTableEntryPresenterChanged != null)
@@ -104,23 +109,35 @@
 			groupBox1 = new System.Windows.Forms.GroupBox();
 			label1 = new System.Windows.Forms.Label();
 			micMuteComboBox = new System.Windows.Forms.ComboBox();
-			micVolumeIncCheckBox = new System.Windows.Forms.CheckBox();
-			micVolumeDecCheckBox = new System.Windows.Forms.CheckBox();
+			label3 = new System.Windows.Forms.Label();
+			micVolumeIncUpDown = new System.Windows.Forms.NumericUpDown();
+			label4 = new System.Windows.Forms.Label();
+			micVolumeDecUpDown = new System.Windows.Forms.NumericUpDown();
 			label2 = new System.Windows.Forms.Label();
 			speakerMuteComboBox = new System.Windows.Forms.ComboBox();
-			speakerVolumeIncCheckBox = new System.Windows.Forms.CheckBox();
-			speakerVolumeDecCheckBox = new System.Windows.Forms.CheckBox();
+			label5 = new System.Windows.Forms.Label();
+			speakerVolumeIncUpDown = new System.Windows.Forms.NumericUpDown();
+			label6 = new System.Windows.Forms.Label();
+			speakerVolumeDecUpDown = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)micVolumeIncUpDown).BeginInit();
+			((System.ComponentModel.ISupportInitialize)micVolumeDecUpDown).BeginInit();
+			((System.ComponentModel.ISupportInitialize)speakerVolumeIncUpDown).BeginInit();
+			((System.ComponentModel.ISupportInitialize)speakerVolumeDecUpDown).BeginInit();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			groupBox1.Controls.Add(label1);
 			groupBox1.Controls.Add(micMuteComboBox);
-			groupBox1.Controls.Add(micVolumeIncCheckBox);
-			groupBox1.Controls.Add(micVolumeDecCheckBox);
+			groupBox1.Controls.Add(label3);
+			groupBox1.Controls.Add(micVolumeIncUpDown);
+			groupBox1.Controls.Add(label4);
+			groupBox1.Controls.Add(micVolumeDecUpDown);
 			groupBox1.Controls.Add(label2);
 			groupBox1.Controls.Add(speakerMuteComboBox);
-			groupBox1.Controls.Add(speakerVolumeIncCheckBox);
-			groupBox1.Controls.Add(speakerVolumeDecCheckBox);
+			groupBox1.Controls.Add(label5);
+			groupBox1.Controls.Add(speakerVolumeIncUpDown);
+			groupBox1.Controls.Add(label6);
+			groupBox1.Controls.Add(speakerVolumeDecUpDown);
 			groupBox1.Location = new System.Drawing.Point(3, 3);
 			groupBox1.Name = "groupBox1";
 			groupBox1.Size = new System.Drawing.Size(513, 85);
@@ -146,20 +163,28 @@
 			micMuteComboBox.Name = "micMuteComboBox";
 			micMuteComboBox.Size = new System.Drawing.Size(100, 21);
 			micMuteComboBox.TabIndex = 0;
-			micVolumeIncCheckBox.AutoSize = true;
-			micVolumeIncCheckBox.Location = new System.Drawing.Point(200, 21);
-			micVolumeIncCheckBox.Name = "micVolumeIncCheckBox";
-			micVolumeIncCheckBox.Size = new System.Drawing.Size(100, 17);
-			micVolumeIncCheckBox.TabIndex = 1;
-			micVolumeIncCheckBox.Text = "Increase volume";
-			micVolumeIncCheckBox.UseVisualStyleBackColor = true;
-			micVolumeDecCheckBox.AutoSize = true;
-			micVolumeDecCheckBox.Location = new System.Drawing.Point(330, 21);
-			micVolumeDecCheckBox.Name = "micVolumeDecCheckBox";
-			micVolumeDecCheckBox.Size = new System.Drawing.Size(105, 17);
-			micVolumeDecCheckBox.TabIndex = 2;
-			micVolumeDecCheckBox.Text = "Decrease volume";
-			micVolumeDecCheckBox.UseVisualStyleBackColor = true;
+			label3.AutoSize = true;
+			label3.Location = new System.Drawing.Point(195, 22);
+			label3.Name = "label3";
+			label3.Size = new System.Drawing.Size(67, 13);
+			label3.TabIndex = 8;
+			label3.Text = "Increase by:";
+			micVolumeIncUpDown.Location = new System.Drawing.Point(268, 20);
+			micVolumeIncUpDown.Maximum = new decimal(new int[4] { 255, 0, 0, 0 });
+			micVolumeIncUpDown.Name = "micVolumeIncUpDown";
+			micVolumeIncUpDown.Size = new System.Drawing.Size(50, 20);
+			micVolumeIncUpDown.TabIndex = 1;
+			label4.AutoSize = true;
+			label4.Location = new System.Drawing.Point(340, 22);
+			label4.Name = "label4";
+			label4.Size = new System.Drawing.Size(71, 13);
+			label4.TabIndex = 9;
+			label4.Text = "Decrease by:";
+			micVolumeDecUpDown.Location = new System.Drawing.Point(417, 20);
+			micVolumeDecUpDown.Maximum = new decimal(new int[4] { 255, 0, 0, 0 });
+			micVolumeDecUpDown.Name = "micVolumeDecUpDown";
+			micVolumeDecUpDown.Size = new System.Drawing.Size(50, 20);
+			micVolumeDecUpDown.TabIndex = 2;
 			label2.AutoSize = true;
 			label2.Location = new System.Drawing.Point(6, 55);
 			label2.Name = "label2";
@@ -179,25 +204,37 @@
 			speakerMuteComboBox.Name = "speakerMuteComboBox";
 			speakerMuteComboBox.Size = new System.Drawing.Size(100, 21);
 			speakerMuteComboBox.TabIndex = 3;
-			speakerVolumeIncCheckBox.AutoSize = true;
-			speakerVolumeIncCheckBox.Location = new System.Drawing.Point(200, 54);
-			speakerVolumeIncCheckBox.Name = "speakerVolumeIncCheckBox";
-			speakerVolumeIncCheckBox.Size = new System.Drawing.Size(100, 17);
-			speakerVolumeIncCheckBox.TabIndex = 4;
-			speakerVolumeIncCheckBox.Text = "Increase volume";
-			speakerVolumeIncCheckBox.UseVisualStyleBackColor = true;
-			speakerVolumeDecCheckBox.AutoSize = true;
-			speakerVolumeDecCheckBox.Location = new System.Drawing.Point(330, 54);
-			speakerVolumeDecCheckBox.Name = "speakerVolumeDecCheckBox";
-			speakerVolumeDecCheckBox.Size = new System.Drawing.Size(105, 17);
-			speakerVolumeDecCheckBox.TabIndex = 5;
-			speakerVolumeDecCheckBox.Text = "Decrease volume";
-			speakerVolumeDecCheckBox.UseVisualStyleBackColor = true;
+			label5.AutoSize = true;
+			label5.Location = new System.Drawing.Point(195, 55);
+			label5.Name = "label5";
+			label5.Size = new System.Drawing.Size(67, 13);
+			label5.TabIndex = 10;
+			label5.Text = "Increase by:";
+			speakerVolumeIncUpDown.Location = new System.Drawing.Point(268, 53);
+			speakerVolumeIncUpDown.Maximum = new decimal(new int[4] { 255, 0, 0, 0 });
+			speakerVolumeIncUpDown.Name = "speakerVolumeIncUpDown";
+			speakerVolumeIncUpDown.Size = new System.Drawing.Size(50, 20);
+			speakerVolumeIncUpDown.TabIndex = 4;
+			label6.AutoSize = true;
+			label6.Location = new System.Drawing.Point(340, 55);
+			label6.Name = "label6";
+			label6.Size = new System.Drawing.Size(71, 13);
+			label6.TabIndex = 11;
+			label6.Text = "Decrease by:";
+			speakerVolumeDecUpDown.Location = new System.Drawing.Point(417, 53);
+			speakerVolumeDecUpDown.Maximum = new decimal(new int[4] { 255, 0, 0, 0 });
+			speakerVolumeDecUpDown.Name = "speakerVolumeDecUpDown";
+			speakerVolumeDecUpDown.Size = new System.Drawing.Size(50, 20);
+			speakerVolumeDecUpDown.TabIndex = 5;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(groupBox1);
 			base.Name = "VolumeActionUserControl";
 			base.Size = new System.Drawing.Size(519, 95);
+			((System.ComponentModel.ISupportInitialize)micVolumeIncUpDown).EndInit();
+			((System.ComponentModel.ISupportInitialize)micVolumeDecUpDown).EndInit();
+			((System.ComponentModel.ISupportInitialize)speakerVolumeIncUpDown).EndInit();
+			((System.ComponentModel.ISupportInitialize)speakerVolumeDecUpDown).EndInit();
 			groupBox1.ResumeLayout(false);
 			groupBox1.PerformLayout();
 			ResumeLayout(false);
